When the player dies, the moving objects ignore it. The block in Update that checks `levelBuilder.died` is empty. A car keeps sliding at full speed while the player's head is within `enabledDistance`, and it still starts and stops with distance. That looks wrong over a death screen.

After the player dies, a car that is moving should slow down smoothly and come to rest. It should not freeze in one frame, and it should not drive on. How hard it brakes should be configurable per object. While the player is alive, movement must stay exactly as it is today.

Update recomputes `playerDist` every frame. While that distance is below `enabledDistance`, it translates the object along local left by `Time.deltaTime * speed`. Below that sits a region named Stopp that checks `levelBuilder.died` and does nothing. So death changes nothing. A car in range keeps moving at full speed, and a car out of range stays still. The empty block shows someone meant to handle this and never did.

The cause is structural. Movement is a pure function of this frame's distance, and speed is applied all or nothing. A slow-down needs a value that carries over from one frame to the next. I will introduce a private `currentSpeed` as the speed actually applied this frame. While the player is alive, `currentSpeed` is set each frame to `speed` when in range and to 0 when not. That is exactly today's rule expressed as a value. Translation then uses `currentSpeed`. Once `levelBuilder.died` is true, the distance rule stops writing `currentSpeed`, and the Stopp region brakes it toward zero.

There is an obvious shortcut. I could put a `return` at the top of the Stopp check, or wrap the movement in `!levelBuilder.died`. That stops the car dead in one frame, which looks like the game froze. Another option is to set `speed` itself to zero. But `speed` is public configuration. For objectType 1 it is also scaled once in Start by the player's run speed, so mutating it would destroy information. A separate runtime value keeps `speed` untouched.

Braking uses `Mathf.MoveTowards(currentSpeed, 0f, brakeDeceleration * Time.deltaTime)`. `brakeDeceleration` is a new public float in units per second squared. MoveTowards handles either sign of `speed` and never overshoots past zero. That matters because nothing stops a designer from entering a negative speed to run the object rightward. For the same reason the movement guard uses `currentSpeed != 0f` and not `> 0f`. A negative-speed object still moves while alive, as it does today.

A `brakeDeceleration` of zero or less stops the object immediately, rather than making it never stop. I give the field an initializer of 20f. Objects created with `AddComponent<AutoControl>()`, as the example program and the job tests do for their cars, get a sensible brake without extra setup. Their alive-time behaviour is unchanged either way.

Take a car with `speed` 10 and `brakeDeceleration` 20, in range when the player dies, with 0.1-second frames. Today it moves 1 unit per frame until it leaves range. With the new lines, Stopp runs after the translation. The first frame moves 1 unit and drops `currentSpeed` to 8. The next frames move 0.8, 0.6, 0.4 and 0.2 units, and the car rests at 0. That is 3 units over half a second. A car that was out of range at the moment of death has `currentSpeed` 0. It stays parked even if the dead player's head ends up within `enabledDistance`, whereas today it would start driving.

Some edge cases. `currentSpeed` defaults to 0, so nothing moves before the first Update has evaluated distance. If `levelBuilder.died` ever goes back to false on a respawn, the alive branch simply reassigns `currentSpeed` from distance, and movement resumes normally. With objectType 1, the scaled `speed` from Start is what `currentSpeed` picks up, so braking starts from the real running speed. The existing comment about Translate and deltaTime has to be updated to refer to `currentSpeed`. The file header should also mention the braking, because it describes what the component does.

The new method is a small private `Brake` in its own region, matching how the file groups Start and Update. The Stopp region only calls it, which keeps Update readable. No imports are needed, since `Mathf` comes from UnityEngine.

A test should pin down several things. It should check that a car in range moves `speed * deltaTime` per frame while `died` is false, and that after `died` becomes true the per-frame distance shrinks and reaches zero. It should check that the total stopping distance for the values above comes out to 3 units with fixed 0.1-second steps. A `brakeDeceleration` of 0 should produce no movement on the frame after death. Finally, a car out of range at death should never move afterwards.

@@ -1,5 +1,7 @@
 /*
  * Slides an object along its local left axis once the player's head comes within enabledDistance.
+ * After the player has died the object stops reacting to distance and brakes to a halt at
+ * brakeDeceleration units per second squared.
  * For objectType 1, Start scales speed by the player's run speed, puts the object at rightSpawn or
  * leftSpawn at random, and attaches a random pickup from autoPickups as a child. Start looks up
  * objects named Player and PlayerHead, so both must exist in the scene.
@@ -14,6 +16,9 @@
     FirstPersonController playerController;
     Transform playerPos;
     float playerDist;
+    // Speed actually applied this frame; follows speed while the player is alive and falls
+    // toward zero once the player has died.
+    float currentSpeed;
     #endregion
     #region publics
     public float enabledDistance;
@@ -22,6 +27,8 @@
     public int objectType;
     public Transform rightSpawn;
     public Transform leftSpawn;
+    // How fast the object slows down after the player has died. Zero or less stops it at once.
+    public float brakeDeceleration = 20f;
 
     #endregion
 
@@ -64,17 +71,37 @@
 
 
         #region MovingForward
-        if (playerDist < enabledDistance) {
-            // Translate works in local space by default, and scaling by deltaTime makes speed
-            // units per second.
-            gameObject.transform.Translate(Vector3.left * Time.deltaTime * speed);
+        // While the player is alive the object either runs at full speed or stands still,
+        // depending only on the distance this frame.
+        if (!levelBuilder.died) {
+            currentSpeed = playerDist < enabledDistance ? speed : 0f;
+        }
+        if (currentSpeed != 0f) {
+            // Translate works in local space by default, and scaling by deltaTime makes
+            // currentSpeed units per second.
+            gameObject.transform.Translate(Vector3.left * Time.deltaTime * currentSpeed);
         }
         #endregion
 
         #region Stopp
+        // Once the player has died the object no longer reacts to distance and brakes to a halt
+        // from whatever speed it had on the last frame.
         if (levelBuilder.died) {
+            Brake();
         }
         #endregion
     }
     #endregion
+
+    #region Brake
+    // Lowers currentSpeed toward zero by brakeDeceleration units per second every second,
+    // without overshooting. A brakeDeceleration of zero or less stops the object at once.
+    void Brake() {
+        if (brakeDeceleration <= 0f) {
+            currentSpeed = 0f;
+            return;
+        }
+        currentSpeed = Mathf.MoveTowards(currentSpeed, 0f, brakeDeceleration * Time.deltaTime);
+    }
+    #endregion
 }
